When the last book leaves the cart, or the cart is opened with nothing in it, the page still shows the coupon field, the totals, the progress bar and a Checkout button under an empty list. Nothing tells the user that the cart is empty or what to do next. The only way out is the back arrow. The page should instead show a clear empty-cart message with one obvious way back to scanning. Checkout should never go ahead while the cart holds no books. When books are present, the page should behave exactly as it does today.

Today the controller subscribes the page straight to `CartWithPrices.ObserveItems()` and passes every emitted list to `_page.SetBookItems`. That method forwards the list to `ScrollableCartItemsWidget3.SetBookItems`. The summary block is handed to that scrollable widget when it is built: the coupon widget, the details, the progress row, the error text and the Checkout button. So the summary lives inside the list's scroll area and is drawn below the cards whatever the list holds. Nothing in the page looks at how many items arrived.

Take a cart with one book in which the user taps the remove button on that card. `RemoveBook` calls `Cart.Remove`. The items observable then probably emits an empty list, and `SetBookItems` forwards it. The cards go away, but the coupon field, the totals (probably zero), the progress towards the minimum and the Checkout button remain. The only hint is that the button looks disabled, and that depends on `ObserveCanCheckout` turning false, which this page does not control. The page offers no message and no next step beyond the back arrow.

What I want is a real empty state. When the list is empty, the content area shows a short title, one line of guidance, and a primary button that leaves the page. The list, along with the summary it scrolls, is hidden. When the list is not empty, the empty state is hidden and the list shows as it does now.

Where to decide this is the first question. The decision is visual and the page already receives the list, so the toggle belongs in `CartPageWidget.SetBookItems`. There `items.Count == 0` sets `_items.Visible` and the new empty widget's `Visible` as opposites. I still pass the empty list on to `_items.SetBookItems`, so the old cards are dropped. If the page later gets items again, the list rebuilds from a clean state rather than from stale cards.

One alternative is to build the empty note inside the summary stack and leave the list visible. I prefer not to. With `CollapseInvisible = true` that is possible, but the coupon field and totals would still have to be hidden one by one. The note would also sit inside a scroll area that has nothing to scroll. Another option is to teach `ScrollableCartItemsWidget3` about empty lists. That widget probably serves only this page, but it is shared through its own file and signature, and this change should stay in this file. Stacking the list and the note in one `OverflowWidget` and showing one of them is the simplest fit. The file already uses `OverflowWidget` with a tuple of two widgets for the progress row. `DefaultContentPageLayoutWidget` then gets that overflow as its content instead of `_items` directly. I expect the layout to accept any widget as content, but that still has to be checked where it is defined. `AutoScrollToFocusedInputs(_items.Scroll)` keeps pointing at the list's scroll.

The empty state is built by a private `CreateEmptyState` method in the page. It uses only widgets and properties the page already uses. The `TextWidget`s set `Text`, `FontSize` and a fixed height through `Constraints`, and the title also sets `TextColor`. The `ButtonWidget` uses the "Primary" style, a fixed height of 46 and a `ClickAction`. The enclosing `VerticalStackWidget` has the same padding and spacing of 15 as the summary. It starts with `Visible = false`, so before the first emission the page looks as it does now.

The button calls `Listener?.Back()`, so it completes the state with close exactly like the back arrow and the hardware back. I don't add a new outcome to `CartState`. The storyboard only distinguishes close from checkout, and closing probably returns the user to the scanner, since the cart borrows the scanner's top-menu blue. For that reason the button reads "Continue scanning" and not something promising a separate destination.

Two pieces of transient UI need care when the list empties. The coupon field sits in the hidden summary and may hold focus with the keyboard up, so `SetBookItems` calls `UnfocusAll()` when the list turns empty. The condition guideline popup is placed over a help icon on a card. If it is open when the last card goes away, it would point at nothing, so I set `_conditionPopup.Visible = false` in the same branch. Both steps only run for an empty list. A non-empty list does not refocus or close anything, which keeps the present behaviour for ordinary quantity changes.

On the controller side, `Checkout` currently trusts `_canCheckout` alone. The page only restyles the button, and the doc comment already says the controller checks again on the tap. With the list hidden the button can't be tapped, but relying on hidden widgets is fragile. Also, whether `ObserveCanCheckout` is ever true for an empty cart depends on how the minimum is computed elsewhere. So the controller keeps its own `_hasItems` flag and requires both flags before completing with checkout.

To set that flag, the items subscription in `RunAsync` goes to a new private `OnItemsChanged`. It records `items.Count > 0` and then calls `_page.SetBookItems(items)` exactly as before. The subscription is still created with `using` inside `RunAsync`, so it is disposed when the page closes, like the others. `_hasItems` starts false. That is safe because before the first emission nothing has been shown to check out, and the observable probably emits the current list at subscription time.

The callers keep working. The storyboard still builds the controller with the container and the details controller and awaits `RunAsync(state)`. The book card widget still calls `RemoveBook`, `ChangeQuantity` and `ChangeSignificantWear` with the same arguments. The scrollable list still receives the controller as its listener. No public member changes its signature, and the page's `CanCheckout`, `CheckoutErrorMessage` and `SetSummary` are untouched.

Here are two concrete cases. With two books whose total is under the minimum, both before and after, `OnItemsChanged` gets a list of two, `_hasItems` is true and the empty widget stays hidden. The user sees the cards and the summary, and a tap on Checkout still does nothing while `_canCheckout` is false. After removing both books, the present code leaves the summary on screen under no cards. The new code hides the list, shows "Your cart is empty" with the guidance and the "Continue scanning" button, drops focus and the popup, and `Checkout` refuses even if `_canCheckout` were true.

A test should check several things. An empty emission shows the empty widget and hides `_items`. A following non-empty emission reverses that. `Checkout` does not complete the state when the last list was empty, whatever `ObserveCanCheckout` says. The empty state's button completes with close. A manual check should confirm the overflow content fills the layout the same way the bare list did.

@@ -22,6 +22,7 @@
     private readonly CartPageWidget _page;
     private CartState _state;
     private bool _canCheckout;
+    private bool _hasItems;
 
     public override DefaultPageWidgetBase Page => _page;
 
@@ -38,13 +39,23 @@
     internal async Task RunAsync(CartState state)
     {
         _state = state;
-        using var items = _servicesContainer.CartWithPrices.ObserveItems().Subscribe(_page.SetBookItems);
+        using var items = _servicesContainer.CartWithPrices.ObserveItems().Subscribe(OnItemsChanged);
         using var summary = _cartFullDetailsController.ObserveSummaryDetails().Subscribe(it => _page.SetSummary(it.details, it.coupon));
         using var canCheckout = _cartFullDetailsController.ObserveCanCheckout().Subscribe(it => _page.CanCheckout = _canCheckout = it);
         using var error = _cartFullDetailsController.ObserveCheckoutErrorMessage().Subscribe(it => _page.CheckoutErrorMessage = it);
         await state.GetResult();
     }
 
+    /// <summary>
+    /// Remembers whether the cart holds any book, so Checkout never goes ahead on an empty cart,
+    /// and hands the items to the page, which shows its empty state for an empty list.
+    /// </summary>
+    private void OnItemsChanged(IReadOnlyList<CartItemViewModel> items)
+    {
+        _hasItems = items.Count > 0;
+        _page.SetBookItems(items);
+    }
+
     public override bool HardwareClose()
     {
         _state.CompleteWithClose();
@@ -58,7 +69,8 @@
 
     internal void Checkout()
     {
-        if (_canCheckout)
+        // An empty cart never checks out, whatever the service says about the minimum.
+        if (_canCheckout && _hasItems)
         {
             _state.CompleteWithCheckout();
         }
@@ -122,7 +134,8 @@
 
 /// <summary>
 /// The book cards over the coupon, the totals, the progress to the minimum and the Checkout
-/// button, which scroll with the list.
+/// button, which scroll with the list. When the cart holds no books, a short note with a way
+/// back to scanning stands in place of the list and its summary.
 /// </summary>
 internal class CartPageWidget : DefaultPageWidgetBase
 {
@@ -135,6 +148,7 @@
     private readonly CartProgressBarWidget _progress;
     private readonly TextWidget _error;
     private readonly ButtonWidget _checkout;
+    private readonly VerticalStackWidget _empty;
 
     public CartPageWidget(ImageRepository imageRepository, IPlatformInfo platformInfo) : base(imageRepository, platformInfo)
     {
@@ -176,8 +190,11 @@
             Widgets = (_coupon, _details, progressRow, _error, _checkout)
         };
         _items = new ScrollableCartItemsWidget3(imageRepository, summary, UnfocusAll);
+        _empty = CreateEmptyState();
         _conditionPopup = new ConditionGuidelinePopupWidget(imageRepository);
-        var layout = new DefaultContentPageLayoutWidget(platformInfo, topMenu, _items);
+        // The list and the empty note share the content area; only one of them is visible.
+        var content = new OverflowWidget { Widgets = (_items, _empty) };
+        var layout = new DefaultContentPageLayoutWidget(platformInfo, topMenu, content);
         Widgets = (background, layout, _conditionPopup, (_loading, _alert, _noInternet));
         AutoScrollToFocusedInputs(_items.Scroll);
     }
@@ -201,9 +218,57 @@
         }
     }
 
+    /// <summary>
+    /// An empty list still goes to the scrollable list, so its old cards are dropped, but the
+    /// page then shows the empty state instead of the list and its summary.
+    /// </summary>
     internal void SetBookItems(IReadOnlyList<CartItemViewModel> items)
     {
         _items.SetBookItems(items, Listener, ShowConditionGuidelinePopup);
+        var isEmpty = items.Count == 0;
+        if (isEmpty)
+        {
+            // The coupon field may hold the focus, and the popup points at a card that is gone.
+            UnfocusAll();
+            _conditionPopup.Visible = false;
+        }
+        _items.Visible = !isEmpty;
+        _empty.Visible = isEmpty;
+    }
+
+    /// <summary>
+    /// The note shown for an empty cart. Its button leaves the page the same way the back arrow
+    /// does.
+    /// </summary>
+    private VerticalStackWidget CreateEmptyState()
+    {
+        var title = new TextWidget
+        {
+            Text = "Your cart is empty",
+            TextColor = ImageRepository.ColorBlueMain,
+            FontSize = 20,
+            Constraints = { Height = 28 }
+        };
+        var hint = new TextWidget
+        {
+            Text = "Scan a book's barcode to get an offer and add it here.",
+            FontSize = 14,
+            Constraints = { Height = 40 }
+        };
+        var continueScanning = new ButtonWidget
+        {
+            StyleId = "Primary",
+            Text = "Continue scanning",
+            Constraints = { Height = 46 },
+            ClickAction = () => Listener?.Back()
+        };
+        return new VerticalStackWidget
+        {
+            Padding = 15,
+            Spacing = 15,
+            Visible = false,
+            Widgets = (title, hint, continueScanning)
+        };
     }
 
     internal void SetSummary(MinCartPriceDetails details, CouponInfo coupon)
